The dashboard summary is built from lookups that return sequences from services which are disposed before anyone is sure to have read the results. If a service produces its items lazily, the read happens too late and can fail after the summary has been handed over.

Every lookup should be read completely while its service is still open, so such failures surface during the summary call. The appointments lookup should also keep its permission check, view choice and query clearly apart. Permissions, preferences, the approval limit and query arguments must stay the same, and a missing result must stay missing.

The weak point is the lifetime of each service compared with the lifetime of its result. GetActionItems assigns approvalItems inside one using block and toDoTasks inside another, and both variables are typed as IEnumerable. When CreateActionItems receives them, the approval queue engine and the clinical tasking data access have already been disposed.

The same pattern applies to the values that leave the class. The sequence from CreateActionItems is returned straight out of the using block of providerDashboardEngine, and the appointments query is returned straight out of its own using block. In both cases Dispose runs before the receiver can ask for the first element.

This is harmless when a service returns a filled list or an array. It is not harmless when the result is an iterator or an unexecuted LINQ query, because that work only starts at enumeration. IEnumerable allows both, so nothing in these lines guarantees the safe case. I still have to check which of the services are lazy today, but this class should not depend on the answer.

Consider an example where CreateActionItems is an iterator that yields three items and uses its engine for each one. Under the present lines, the return statement only hands over the iterator, the engine is disposed, and the first MoveNext runs against a disposed object. With the new lines, ToList consumes all three items while the engine is open, and the caller gets a list whose Count is 3.

The moment of failure matters as well. This is a service operation, so a lazy result is probably enumerated while the reply is serialized, after GetSummary has returned. An exception at that point is harder to connect with the lookup that caused it. Reading inside the using block makes the same exception surface from GetSummary itself, which is the one timing difference that a caller can notice.

I want one small private method, ReadAll, that turns a result into a list, and I want every query to pass through it within its using block. A helper that also creates and disposes the service would be shorter still, but it would have to call CreateService with an open type parameter. I would have to check what constraints that method declares, and the explicit using blocks already show the lifetime clearly. I therefore keep them.

ReadAll needs care with null. Today a null result from a service is passed along as null: a null approvalItems reaches CreateActionItems, and a null from the last query reaches the caller. A bare ToList would throw ArgumentNullException there, which would be a new failure unrelated to this problem. ReadAll therefore returns null for null and a list for everything else, including an empty list for an empty sequence.

In GetActionItems, I move the two source queries into GetPendingApprovalItems and GetToDoTasks. Each one then contains a single service, a single query and a complete read, and GetActionItems only has to combine the results. The calls run in the same order as before, approvals first and tasks second. The arguments do not change either: QueueItemType.Unknown with 25 for the approvals, and null, null, false, false, true, null for the tasks.

The appointments lookup needs some untangling for the same reason: it should be obvious what happens before the engine opens and what happens while it is open. At present it builds an AppointmentsSummary only to store the result of HasPermission in ViewAllowed and test it straight away. That object is never returned, since the method returns a sequence of Appointment. Testing HasPermission directly expresses the same rule, and a user without ScheduleModule still gets an empty list.

The choice between the resource view and the provider view moves into IsResourceViewSelected. The rule is unchanged: the practice must have a preference group, AppointmentResourceOn must be true for it, and the user's own "View Appts By Resource" preference must be true. SingleOrDefault still throws when two groups match the practice id. The user preference is still read only after the practice setting allows it, so no additional preference lookup takes place.

Two inputs show that the rule holds. If pGroup is null, the present code leaves viewByResource at its initial false, and the new method returns false from its first condition. If AppointmentResourceOn is true and the user has not stored a preference, GetUserPreference falls back to the false it is given, so both forms choose GetAppointmentsByProvider. If the user has stored true, both forms choose GetAppointmentsByResource, with appointmentsDate as both range bounds.

I replace the long conditional expression with an if statement and two returns, because wrapping the whole expression in ReadAll would make an already long line harder to read. Each branch passes its own query through ReadAll. The explicit type argument, ReadAll<Appointment>, makes the helper depend only on the result being usable as a sequence of Appointment, which the current return statement already requires. The cost is one copy of each collection, which is small next to the service calls, and the approvals query already asks for at most 25 items.

There is a limit that I accept. ToList reads the outer sequence only, so an item with a lazy property of its own could still reach back to a disposed service. Solving that would require knowledge of every contract type, and it belongs in the services that build those items. The comment at the top of the class must also change, because it says only that a service is disposed right after its call, while the important rule is now that the result is read first. The documentation on GetSummary should tell callers that the collections need no open service.

A test should use fake services whose results are iterators that throw once their service is disposed. Under the present lines, such a test fails as soon as the returned items are enumerated, and with the new lines it gets every item. It should cover the approvals, the tasks, the action items and both appointment views separately. Further cases should pin down that an iterator which throws midway makes GetSummary throw, that a null result stays null, that a user without the schedule permission gets an empty list, and that the resource view needs both settings.

@@ -2,9 +2,10 @@
  * Assembles the tablet provider dashboard summary from two sources. Action items come from pending
  * approval-queue items and clinical to-do tasks, which the dashboard engine turns into one list.
  * Appointments are gated by the schedule module permission and shaped by practice and user
- * preferences. Each engine or data-access service comes from CreateService and is disposed by a
- * using block right after its call. GetSummary is the only public entry, and it runs both lookups
- * in sequence for the current Session user.
+ * preferences. Each engine or data-access service comes from CreateService, and its result is read
+ * to the end inside the using block that disposes the service, so that no result is enumerated
+ * against a disposed service. GetSummary is the only public entry, and it runs both lookups in
+ * sequence for the current Session user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 
         /// <summary>
-        /// Gets the summary.
+        /// Gets the summary. Its collections have already been read when it is returned, so
+        /// enumerating them needs no open service.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public ProviderDashboardSummary GetSummary(DateTime appointmentsDate, bool onlyAppointmentsForCurrentProvider)
@@ -66,24 +68,37 @@
         /// </summary>
         private IEnumerable<ActionItem> GetActionItems()
         {
-            IEnumerable<QueueItemListing> approvalItems;
-            using (IProviderApprovalQueueEngine approvalQueueEngine = CreateService<IProviderApprovalQueueEngine>())
-            {
-                // Asks the approval queue engine for pending items, with a limit of 25.
-                approvalItems = approvalQueueEngine.GetPendingItemsLimit(QueueItemType.Unknown, 25);
-            }
-
-            IEnumerable<ToDoTask> toDoTasks;
-            using (IClinicalTaskingDataAccess clinicalTaskingDataAccess = CreateService<IClinicalTaskingDataAccess>())
-            {
-                toDoTasks = clinicalTaskingDataAccess.GetTasks(null, null, false, false, true, null);
-            }
+            IEnumerable<QueueItemListing> approvalItems = GetPendingApprovalItems();
+            IEnumerable<ToDoTask> toDoTasks = GetToDoTasks();
 
             using (IProviderDashboardEngine providerDashboardEngine = CreateService<IProviderDashboardEngine>())
             {
                 // Both lists are passed to the dashboard engine, which returns the action items.
-                return providerDashboardEngine.CreateActionItems(approvalItems, toDoTasks);   
+                return ReadAll<ActionItem>(providerDashboardEngine.CreateActionItems(approvalItems, toDoTasks));
             }                        
+        }
+
+        /// <summary>
+        /// Gets the pending approval-queue items.
+        /// </summary>
+        private IEnumerable<QueueItemListing> GetPendingApprovalItems()
+        {
+            using (IProviderApprovalQueueEngine approvalQueueEngine = CreateService<IProviderApprovalQueueEngine>())
+            {
+                // Asks the approval queue engine for pending items, with a limit of 25.
+                return ReadAll<QueueItemListing>(approvalQueueEngine.GetPendingItemsLimit(QueueItemType.Unknown, 25));
+            }
+        }
+
+        /// <summary>
+        /// Gets the clinical to-do tasks.
+        /// </summary>
+        private IEnumerable<ToDoTask> GetToDoTasks()
+        {
+            using (IClinicalTaskingDataAccess clinicalTaskingDataAccess = CreateService<IClinicalTaskingDataAccess>())
+            {
+                return ReadAll<ToDoTask>(clinicalTaskingDataAccess.GetTasks(null, null, false, false, true, null));
+            }
         }
 
         /// <summary>
@@ -93,25 +108,12 @@
         /// <param name="onlyAppointmentsForCurrentProvider">if set to <c>true</c> [only appointments for current provider].</param>
         private IEnumerable<Appointment> GetAppointments(DateTime appointmentsDate, bool onlyAppointmentsForCurrentProvider)
         {
-            AppointmentsSummary returnValue = new AppointmentsSummary()
-            {
-                ViewAllowed = Session.User.HasPermission(PermissionType.Functional, PermissionTokenType.Module, PermPos.ScheduleModule)
-            };
-
             // Without the schedule module permission, the caller gets an empty list rather than
             // null, so the summary still has an appointments collection.
-            if (!returnValue.ViewAllowed)
+            if (!Session.User.HasPermission(PermissionType.Functional, PermissionTokenType.Module, PermPos.ScheduleModule))
                 return new List<Appointment>();
 
-            // SingleOrDefault gives null when the user's practice has no preference group and
-            // throws if more than one group matches the practice id.
-            PracticePreference pGroup = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.User.PracticeId);
-            bool viewByResource = false;
-
-            // The resource view needs both the practice-level AppointmentResourceOn setting and
-            // the user's own preference, which defaults to false.
-            if (pGroup != null && pGroup.Preference<bool>(PracticePreferenceKey.AppointmentResourceOn))
-                viewByResource = PreferenceHelper.GetUserPreference(false, "View Appts By Resource", Session.User.EnterpriseId, Session.User.PracticeId, Session.User.UserId);
+            bool viewByResource = IsResourceViewSelected();
 
             // The user preference defaults to true, so cancelled appointments are shown unless the
             // user has turned this off.
@@ -121,8 +123,38 @@
             {
                 // The resource query receives the same date as both range bounds, which makes it a
                 // single-day range.
-                return viewByResource ? engine.GetAppointmentsByResource(onlyAppointmentsForCurrentProvider, appointmentsDate, appointmentsDate, showCancelled) : engine.GetAppointmentsByProvider(onlyAppointmentsForCurrentProvider, appointmentsDate, showCancelled);
+                if (viewByResource)
+                    return ReadAll<Appointment>(engine.GetAppointmentsByResource(onlyAppointmentsForCurrentProvider, appointmentsDate, appointmentsDate, showCancelled));
+
+                return ReadAll<Appointment>(engine.GetAppointmentsByProvider(onlyAppointmentsForCurrentProvider, appointmentsDate, showCancelled));
             }
+        }
+
+        /// <summary>
+        /// Decides whether appointments are viewed by resource rather than by provider.
+        /// </summary>
+        private bool IsResourceViewSelected()
+        {
+            // SingleOrDefault gives null when the user's practice has no preference group and
+            // throws if more than one group matches the practice id.
+            PracticePreference pGroup = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == Session.User.PracticeId);
+
+            // The resource view needs both the practice-level AppointmentResourceOn setting and
+            // the user's own preference, which defaults to false.
+            if (pGroup == null || !pGroup.Preference<bool>(PracticePreferenceKey.AppointmentResourceOn))
+                return false;
+
+            return PreferenceHelper.GetUserPreference(false, "View Appts By Resource", Session.User.EnterpriseId, Session.User.PracticeId, Session.User.UserId);
+        }
+
+        /// <summary>
+        /// Reads a service result to the end. Call it inside the using block of the service that
+        /// produced the result, because a lazy result may still depend on that service.
+        /// </summary>
+        private static List<T> ReadAll<T>(IEnumerable<T> results)
+        {
+            // A null result stays null, so a missing result is not turned into an exception here.
+            return results == null ? null : results.ToList();
         }
     }
 }
